The trajectory curves on projectiles run at double speed. Side and forward movement each advance the curve clock every frame, so a projectile reaches the end of its curves about halfway through its lifetime. The three axes are also sampled at slightly different points. The curves should span exactly `destroyAfterTime`, with all axes read at the same moment, so designed trajectories behave as authored.

Each frame, `MoveToTarget` adds three curve values to the rigidbody velocity. The side term and the forward term each get their time by calling `TimeManagement`. That call is not a pure read: it adds `Time.deltaTime` to `currentTime` before returning `currentTime / projectileInfo.destroyAfterTime`. Two calls per frame therefore advance the clock by twice the frame time. The height term sits between them and reads `currentTime` directly, so within one frame the forward axis samples a later point than the other two.

Take `destroyAfterTime` = 2 at a steady 60 fps, so deltaTime is about 0.0167. On the first frame the side and height curves are evaluated at about 0.0083 and the forward curve at about 0.0167. After one second of real time, `currentTime` is already 2, so the normalized time is 1.0. When `timeToDestroy` finally runs out at two seconds, the curves are being sampled at about 2.0, past their authored end. Any wobble or arc a designer draws over the 0–1 range therefore plays out in the first half of the flight, and the second half repeats whatever the curves clamp or wrap to. With the fix, all three curves read about 0.0083 on the first frame, 0.5 at one second, and 1.0 when the projectile expires, which matches the lifetime `Start` sets up in `timeToDestroy`.

The cleanest cure is to advance the clock exactly once per frame and sample every curve at that single value. One option is to keep `MoveToTarget` parameterless and call `TimeManagement` once at its top. Instead, I have `Update` advance the clock and pass the normalized time into `MoveToTarget`. That keeps the side effect in the per-frame driver, where it is obvious that it happens once, and `MoveToTarget` becomes a function of the time it is given. `TimeManagement` keeps its body; I only document that it must run once per frame. I considered rebuilding the curve time from `timeToDestroy` and dropping `currentTime`. I rejected that because `SetDestination` resets `currentTime` without touching `timeToDestroy`, and that restart behaviour, which its comment describes, should stay.

The per-frame velocity additions stay unscaled by deltaTime. Changing that would rescale every tuned curve and is a different issue. The order of the velocity terms is irrelevant because they are summed. `MoveToTarget` is private, so its new parameter affects no other class. The rotation, destruction and gravity code is untouched, so projectiles still die at the same moment. Callers that set the launch velocity through `SetBullet` and `SetDestination` see the same initial velocity as before. Only the curve contributions over time change, and that is the intended difference.

A test should run a projectile with known linear curves and a fixed deltaTime for N frames. It should check that the normalized time passed to the curves equals N·dt / `destroyAfterTime`, reaching 1.0 at expiry rather than 2.0. It should also check that on any frame the side, height and forward curves are all evaluated at the same value.

@@ -31,7 +31,8 @@
 
     void Update()
     {
-        MoveToTarget();
+        // The curve clock advances exactly once per frame; every curve reads the same point.
+        MoveToTarget(TimeManagement());
 
         timeToDestroy -= Time.deltaTime;
         if (timeToDestroy <= 0)
@@ -52,15 +53,18 @@
         rb.AddForce(Physics.gravity * gravityScale, ForceMode.Acceleration);
     }
 
-    void MoveToTarget()
+    void MoveToTarget(float _normalizedTime)
     {
-        rb.velocity += new Vector3(movementSide.Evaluate(TimeManagement()), 0, 0);
-        rb.velocity += new Vector3(0, movementHeight.Evaluate(currentTime / projectileInfo.destroyAfterTime), 0);
-        rb.velocity += new Vector3(0, 0, movementForward.Evaluate(TimeManagement()));
+        // _normalizedTime runs from 0 at launch to 1 at destroyAfterTime; all axes share it.
+        rb.velocity += new Vector3(movementSide.Evaluate(_normalizedTime), 0, 0);
+        rb.velocity += new Vector3(0, movementHeight.Evaluate(_normalizedTime), 0);
+        rb.velocity += new Vector3(0, 0, movementForward.Evaluate(_normalizedTime));
     }
 
     float TimeManagement()
     {
+        // Advances the curve clock by one frame, so call it only once per frame or the curves
+        // finish before the projectile's lifetime does.
         currentTime += Time.deltaTime;
         return currentTime / projectileInfo.destroyAfterTime;
     }
